Arrows whose direction has any Z component get a wrong arrowhead. A tilted arrow has a lopsided head, and an arrow pointing straight along Z has its head collapsed onto the shaft, so it looks like a plain line. An arrow whose start and end coincide queues head lines with NaN positions. Every arrow with a direction should get a symmetrical head of the requested length and width, and an arrow without length should queue just its shaft line and no head. Arrows lying flat in the XY plane must keep the heads they have now. Debug arrows are useless if their direction can't be read.

QueueArrow normalizes the difference between end and start, then builds a sideways vector called perp by turning diff a quarter turn in the XY plane and keeping Z. The two back corners of the head are headBase plus and minus perp times half the width. That only works if perp really is at a right angle to diff. The dot product of (X, Y, Z) and (Y, -X, Z) is Z squared, so the angle is right only when Z is zero. Everything that goes wrong for tilted arrows follows from that one copied component.

The vertical case shows it best. With start (0,0,0), end (0,0,10), length 2 and width 2, diff is (0,0,1) and perp also comes out as (0,0,1). headBase is (0,0,8), so right lands at (0,0,9) and left at (0,0,7). All three head lines lie on the shaft and there is no visible arrowhead. What I want is perp (1,0,0), which puts right at (1,0,8) and left at (-1,0,8), a proper triangle with its tip at the end point.

A tilted arrow is less obvious but still wrong. For end (6,0,8) from the origin with the same head size, diff is (0.6,0,0.8) and perp is (0,-0.6,0.8). The corners become (4.8,-0.6,7.2) and (4.8,0.6,5.6), so one is much closer to the tip than the other. With a perp of (0,-1,0) they become (4.8,-1,6.4) and (4.8,1,6.4), both the square root of 5 from the tip and exactly the requested width apart.

The smallest repair is to drop Z from perp, but that alone isn't enough. (Y, -X, 0) is perpendicular to diff, yet its length shrinks as the arrow gets steeper, so the head would narrow and vanish for a vertical one. It therefore has to be normalized again, and when the XY part is practically zero it needs a fixed substitute. I use the X axis there, which is at a right angle to Z. A cross product with the Z axis gives the same (Y, -X, 0), so it would bring no benefit and still need the same fallback. A head that turns towards the camera would be easier to read from every angle, but QueueArrow receives no view information, and that is a different feature.

The fallback limit applies to the squared length of the XY part of a unit direction. At 0.000001 it catches only directions whose sideways part is below a thousandth, so the X axis is still perpendicular to within that same thousandth. The head can snap to a different orientation as an arrow crosses that limit, but it keeps its size, and for an almost vertical arrow the sideways direction is barely defined anyway.

The other gap is an arrow with no length. Normalizing a zero vector divides by zero, so diff turns into NaN, and headBase, right and left follow. The shaft is fine, but the three head lines carry NaN corners into the vertex array. There is no direction to show, so I queue the shaft and stop before the head. I compare the squared length with exactly zero, because any tolerance would take the head away from very short arrows that can still be normalized.

Flat arrows must not change. With Z at zero, perp is already (Y, -X, 0) with unit length, so normalizing it again alters nothing beyond rounding, and the worked example in the comment, with perp (0,-1,0), still holds. The shaft is still queued first and the three head lines keep their order. The public QueueArrow gets a summary, since callers should know how the head is oriented and what a zero-length arrow gives them.

Tests can read the positions from _lines, which is public. I would pin the flat example, the vertical one and the tilted one, checking that both corners are equally far from the tip and the width apart. A direction along negative Z should give a full-width head as well, and coinciding points should give one line with no NaN in it.

@@ -37,6 +37,12 @@
             public VertexPositionColor[] _lines;
             public int[] _indices;
             private int INITIAL_SIZE = 64;
+
+            /// <summary>
+            /// Below this squared XY length a unit direction counts as parallel to the Z axis.
+            /// </summary>
+            private const float MIN_SIDE_LENGTH_SQUARED = 0.000001f;
+
             private ILogSystem Log;
 
             public DrawCommandWrapper(SGraphics Graphics, EngineInstance Engine,
@@ -119,16 +125,25 @@
             public void QueueArrow(Vector3 start, Vector3 end, float arrowheadLength,
                 float arrowheadWidth, Color color)
             {
+                QueueLine(start, end, color);
+
                 Vector3 diff = end - start;
+                if (diff.LengthSquared() == 0f)
+                {
+                    // Without length there is no direction, and normalizing would fill the head
+                    // with NaN, so only the shaft is queued.
+                    return;
+                }
+
                 diff.Normalize();
-                // perp is diff turned a quarter turn in the XY plane with Z kept, so the arrowhead
-                // spreads sideways within that plane.
-                Vector3 perp = new Vector3(diff.Y, -diff.X, diff.Z);
-                QueueLine(start, end, color);
+                // perp is a unit vector at a right angle to diff, so both back corners of the head
+                // lie equally far from the shaft, whatever the Z of the direction is.
+                Vector3 perp = GetArrowheadSide(diff);
 
                 // Example: start (0,0,0), end (10,0,0), length 2 and width 2 give diff (1,0,0),
                 // perp (0,-1,0), headBase (8,0,0), right (8,-1,0) and left (8,1,0). The three
-                // lines below then outline the head as a triangle.
+                // lines below then outline the head as a triangle. With end (0,0,10) instead, perp
+                // is (1,0,0), headBase (0,0,8), right (1,0,8) and left (-1,0,8).
                 Vector3 headBase = end - (diff * arrowheadLength);
                 Vector3 right = headBase + (perp * arrowheadWidth * 0.5f);
                 Vector3 left = headBase - (perp * arrowheadWidth * 0.5f);
@@ -136,6 +151,21 @@
                 QueueLine(left, end, color);
                 QueueLine(end, right, color);
                 QueueLine(right, left, color);
+            }
+
+            private static Vector3 GetArrowheadSide(Vector3 direction)
+            {
+                // A quarter turn in the XY plane without Z is always perpendicular to direction,
+                // but it gets shorter the steeper direction is, so it is normalized again.
+                Vector3 side = new Vector3(direction.Y, -direction.X, 0f);
+                if (side.LengthSquared() < MIN_SIDE_LENGTH_SQUARED)
+                {
+                    // Along Z nothing is left to turn, and the X axis is perpendicular already.
+                    return Vector3.UnitX;
+                }
+
+                side.Normalize();
+                return side;
             }
 
             public void QueueCircle(Vector3 center, float radius, int points, Color color)
@@ -263,6 +293,11 @@
             draw.QueueLineStrip(points, color);
         }
 
+        /// <summary>
+        /// Queues a shaft from start to end and a triangular head at end. The head spreads parallel
+        /// to the XY plane, along X for an arrow that points along Z. If start equals end, only the
+        /// shaft line is queued.
+        /// </summary>
         public void QueueArrow(Vector3 start, Vector3 end, float arrowheadLength,
             float arrowheadWidth,
             Color color, bool screenSpace = false)
